When the updater replaces files in an installation, it starts right after the running loader has exited. On Windows, the loader's executable and other installed files can stay locked for a moment after the process is gone. Scanners and crash reporters can hold them briefly. When that happens, the first delete, backup copy or move of an installed file fails, the whole update is rolled back, and the updater returns 2, even though the same update would have worked a fraction of a second later. A short-lived lock should not fail the update. Rollback should also ride out such locks, and a lock that lasts should still fail the update as it does today.

Apply waits for the loader in WaitForLoaderExit. That method calls Process.GetProcessById and WaitForExit with a 60 second limit, and returns as soon as the process is reported gone. Only then does Apply copy the staged package into the Install folder and call InstallWithRollback. Every step in InstallWithRollback touches the installed files with a single attempt and no tolerance. The obsolete loop copies each present file into the backup folder and then calls File.Delete on it. The install loop copies an existing target into the backup folder, writes the new content to a temp file beside it, and calls File.Move with overwrite over the target. If any one of these throws, the catch block undoes every recorded step and rethrows, and Apply turns that into exit code 2.

The weak point is timing. A process being reported as exited does not mean every handle on its files is closed. On Windows, the image file of a process that just exited can be held briefly by other things. A security scanner may inspect the file, a crash reporter may read it, or the shell may have it open. The updater's writes into the installation come shortly after the wait and end with exactly the file the loader ran from, DordeLor.Loader.exe. A sharing violation or access denial at that moment is therefore the most likely transient failure in the whole flow. Today it is treated the same way as a real failure.

Take the loader executable held open by a scanner for about 600 milliseconds after the loader exits. Under the present lines, the install loop's backup copy or the File.Move of the temp file over DordeLor.Loader.exe throws an IOException. The catch block restores any obsolete files that were deleted before it, the exception propagates, and the user is left on the old version with exit code 2. Under the new lines, the same operation fails on the first try and is tried again every 250 milliseconds. Around the fourth attempt the lock is gone, the move succeeds, and the update completes with exit code 0.

The fix is a small retry wrapper, RetryWhileLocked, placed around each operation that reads, deletes or replaces a file inside the installation. It makes up to FileOperationAttempts tries, set to 10, and sleeps FileOperationRetryDelay, 250 milliseconds, between them. The longest a single operation can now wait is nine sleeps, about 2.25 seconds, before its failure counts. That is short enough that a truly stuck file still fails the update promptly, and long enough to cover the usual post-exit lingering. The retry uses an exception filter that only matches while attempts remain. The final failure therefore propagates as the original exception object with its stack, and the existing rollback and AggregateException logic receive exactly what they receive today.

Not every IOException is a lock. FileNotFoundException, DirectoryNotFoundException, PathTooLongException and DriveNotFoundException all derive from IOException, and retrying them only delays an error that will not change. IsTransientLock excludes those and accepts the remaining IOException cases, which include the sharing violation, along with UnauthorizedAccessException. Windows reports access denied when a file is pending deletion, or when an executable's image is still mapped, so that exception has to be retried too. The cost is that a genuine permission problem now takes about 2.25 seconds longer to surface. The outcome is the same, so that is acceptable.

The code itself suggests another approach: make WaitForLoaderExit linger, for example by sleeping a fixed time after WaitForExit returns, or by opening DordeLor.Loader.exe exclusively until that works. A fixed sleep either wastes time on every update or is too short when it matters. Probing only the executable ignores the obsolete DLLs and the backup reads, which can be held just the same. Retrying at the point of use covers every file, costs nothing when there is no lock, and leaves the wait's meaning unchanged. Its 60 second limit and the "before any file changes" guarantee in its summary stay true. I only extend that summary so it says the lingering-handle case is handled by the install steps.

The wrapped operations are chosen deliberately. In the obsolete loop, both File.Copy(target, backup) and File.Delete(target) touch the installed file, so both are wrapped. Reading the executable for a backup can hit the same exclusive hold that blocks a delete. In the install loop, the backup copy of an existing target and the File.Move of the temp file over the target are wrapped. The File.Copy from the Install folder into the temp path is not wrapped. Its source is the updater's own fresh copy and its destination is a brand-new uniquely named file, so no outside holder is expected there. Wrapping it would hide genuine disk errors behind a delay.

File.Move with overwrite is atomic from the caller's point of view: when it throws, the target is unchanged and the temp file is still in place. Trying it again is therefore safe. File.Delete on a file that has already disappeared does not throw, so a retry after a delete that actually went through is harmless. File.Copy with overwrite: true into the backup path can simply be repeated. None of these operations needs extra state to be retried.

Rollback benefits the same way, and it matters more there. A rollback step that fails is recorded into the AggregateException, and the installation is left in a mixed state. The new-file delete and the File.Move of the rollback temp over the target are therefore wrapped too. The File.Copy from the backup folder into the rollback temp is left alone for the same reason as the forward temp copy. A persistently failing undo step now costs up to about 2.25 seconds before it joins the failure list. The loop still continues to the next step as before.

One small adjustment comes from nullable analysis. In the install loop, backup is declared as string? and assigned inside the existence check. Capturing it in a lambda right after that assignment could provoke a nullable warning, depending on how the compiler tracks captured locals. I compute the path into a non-null local, backupPath, use that inside the lambda, and assign backup from it afterwards. The recorded pair in completed is unchanged, so rollback sees the same values as before.

Thread.Sleep lives in System.Threading. The file already uses List, LINQ and File without explicit imports, so the project probably has implicit usings that include System.Threading. This still has to be confirmed by a build, but no new using line should be necessary.

Several comments need to change so they do not become false. The header now says installed-file operations are retried briefly. The WaitForLoaderExit summary notes that exiting does not release every handle at once. The obsolete loop's comment about writing the backup before the delete, the install loop's comment about the temp copy and move, and the rollback comment each gain a sentence about the retry. The constants and the helper get summaries stating the numbers.

Callers notice little. The entry point still receives 0 or 2 from Apply. UpdateLog still calls ResolveUpdateRoot, which is untouched. The one visible difference is the change the task asks for: some updates that failed with 2 now succeed, and hard failures take a couple of seconds longer.

A test should hold a target file open with FileShare.None and release it after about half a second. It should check that InstallWithRollback completes and that the file has the new content. A second test should hold the file for longer than 2.25 seconds and check that the original IOException propagates and that earlier steps are restored. A third should confirm that a missing-directory error is not retried, by checking that it fails without the delay.

@@ -5,7 +5,9 @@
  * the running loader to exit. It then copies the package into a fresh folder under Install and
  * checks that copy again. InstallWithRollback removes the listed obsolete files and copies the new
  * ones over the target, keeping backups under Backups so completed steps are undone newest first
- * if a later step fails. Apply returns 0 on success and 2 on any failure.
+ * if a later step fails. Every read, delete and move of an installed file is retried for a short
+ * while when the file is still locked, since handles on it can outlive the loader by a moment.
+ * Apply returns 0 on success and 2 on any failure.
  */
 using System.Diagnostics;
 using System.Security.Cryptography;
@@ -47,6 +49,15 @@
     /// is rejected before any hashing.
     /// </summary>
     private const long MaximumPackageBytes = 256L * 1024 * 1024;
+    /// <summary>
+    /// How often a backup copy, delete or move of an installed file is tried before its failure
+    /// counts; with FileOperationRetryDelay between tries this waits about 2.25 seconds in total.
+    /// </summary>
+    private const int FileOperationAttempts = 10;
+    /// <summary>
+    /// Pause between two tries of a locked installed file.
+    /// </summary>
+    private static readonly TimeSpan FileOperationRetryDelay = TimeSpan.FromMilliseconds(250);
 
     public UpdateInstaller(UpdateOptions options)
     {
@@ -194,7 +205,9 @@
     /// <summary>
     /// A process id of 0 means there is nothing to wait for. An ArgumentException from
     /// GetProcessById means no such process is running, which counts as already exited. A process
-    /// still alive after 60 seconds aborts the update before any file changes.
+    /// still alive after 60 seconds aborts the update before any file changes. An exited process
+    /// may still have its files held open by others for a moment; the install steps retry for
+    /// that instead of this wait.
     /// </summary>
     private static void WaitForLoaderExit(int processId, UpdateLog log)
     {
@@ -241,9 +254,9 @@
                 var backup = Path.Combine(backupRoot, obsolete);
                 Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
                 // The backup is written before the delete, so the step recorded next can be
-                // restored from it.
-                File.Copy(target, backup, overwrite: true);
-                File.Delete(target);
+                // restored from it. Both touch the installed file, so both wait out a short lock.
+                RetryWhileLocked(() => File.Copy(target, backup, overwrite: true));
+                RetryWhileLocked(() => File.Delete(target));
                 completed.Add((target, backup));
             }
 
@@ -259,17 +272,19 @@
                 string? backup = null;
                 if (File.Exists(target))
                 {
-                    backup = Path.Combine(backupRoot, relative);
-                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
-                    File.Copy(target, backup, overwrite: true);
+                    var backupPath = Path.Combine(backupRoot, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backupPath)!);
+                    RetryWhileLocked(() => File.Copy(target, backupPath, overwrite: true));
+                    backup = backupPath;
                 }
 
                 // New content is written beside the target under a unique name and then moved over
                 // it, so the target is replaced by one move of a complete copy rather than written
-                // in place.
+                // in place. Only the move touches the installed file, so only the move waits out a
+                // short lock; a failed move leaves the target unchanged and can be tried again.
                 var temp = target + $".lwupdate.{Guid.NewGuid():N}.new";
                 File.Copy(source, temp, overwrite: true);
-                File.Move(temp, target, overwrite: true);
+                RetryWhileLocked(() => File.Move(temp, target, overwrite: true));
                 completed.Add((target, backup));
             }
         }
@@ -277,7 +292,8 @@
         {
             var failures = new List<Exception> { installFailure };
             // Undo keeps going after a step that fails, collecting each failure alongside the
-            // install failure.
+            // install failure. Each delete or move of an installed file waits out a short lock
+            // first, as the install steps do.
             for (var index = completed.Count - 1; index >= 0; index--)
             {
                 var (target, backup) = completed[index];
@@ -285,13 +301,13 @@
                 {
                     if (backup is null)
                     {
-                        File.Delete(target);
+                        RetryWhileLocked(() => File.Delete(target));
                     }
                     else
                     {
                         var temp = target + $".rollback.{Guid.NewGuid():N}.new";
                         File.Copy(backup, temp, overwrite: true);
-                        File.Move(temp, target, overwrite: true);
+                        RetryWhileLocked(() => File.Move(temp, target, overwrite: true));
                     }
                 }
                 catch (Exception ex)
@@ -311,6 +327,39 @@
     }
 
     /// <summary>
+    /// Runs a copy, delete or move of an installed file, trying again while the file is still held
+    /// open. A lock is retried up to FileOperationAttempts times with FileOperationRetryDelay in
+    /// between; the last failure, or any failure that is not a lock, is thrown unchanged.
+    /// </summary>
+    private static void RetryWhileLocked(Action operation)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                operation();
+                return;
+            }
+            catch (Exception exception) when (attempt < FileOperationAttempts && IsTransientLock(exception))
+            {
+                Thread.Sleep(FileOperationRetryDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Sharing violations and access denials can clear once another process lets go of the file;
+    /// missing files, folders or drives and overlong paths cannot, so they are not retried.
+    /// </summary>
+    private static bool IsTransientLock(Exception exception)
+    {
+        if (exception is UnauthorizedAccessException)
+            return true;
+        return exception is IOException and not FileNotFoundException and not DirectoryNotFoundException
+            and not DriveNotFoundException and not PathTooLongException;
+    }
+
+    /// <summary>
     /// The target must already hold the loader executable, so this updater replaces an existing
     /// installation and does not create one.
     /// </summary>
